The form tag and the separator in StaticValue can be reassigned at run time, but the command tags built from them never follow, so tags composed afterwards stop matching. Make such a reassignment impossible at compile time. Every value must stay the same for readers.

CommonProtocalTagSeperate and FrmTag are plain public static fields, so any code in the process can assign to them. The command tags are built from these two fields by static initializers, which run once and copy the values of that moment. A later assignment therefore changes the two parts but none of the finished tags, and nothing signals the mismatch. The defect is latent: I know of no code that makes such an assignment, but the declarations invite it.

Suppose some code sets FrmTag to "Other" after the type is initialized. Under the present lines the assignment compiles, and the tag already built for reading red brightness is still "DispalyAdjustment#ReadRedBrightness". Code that joins FrmTag, the separator and "ReadRedBrightness" itself now gets "Other#ReadRedBrightness", so a comparison of the two fails. With both fields readonly, that assignment is a compile error, and the same join always gives "DispalyAdjustment#ReadRedBrightness".

I choose static readonly over const because both members then remain real fields, and separately built assemblies that read them need no recompiling. Computing each tag on every access would keep the tags in step with the prefix, but the tags would stop being fields and could change while a command is pending. The tags themselves stay writable, because overwriting one tag does not make any other value stale. The initialization order still matters for readonly fields, so the warning about keeping these two above the tags remains true and stays in place.

Code that assigns either field, or passes it by ref or out, will no longer compile, so a search of the other projects for such uses still has to be done. The callers that fill SetGammaParameter use their own strTag literals, such as "Red_SetGammaEvent", and are unaffected. The file header and the comment on CORTEMPDICPATH both say that the path is the only readonly field, so both need correcting. A test can use reflection to check that both fields are init-only, and can compare the red brightness tag with the string joined from its parts.

@@ -1,9 +1,9 @@
 /*
  * Shared constants and text for display adjustment: command tags, limits, a data path and
  * interface strings grouped in nested classes. Each tag is built from the form tag, the '#'
- * separator and a command name, and end tags add one more '#End' part. Apart from the path, every
- * field of StaticValue and its nested classes is public static and not readonly, so any code can
- * change a value for the whole process.
+ * separator and a command name, and end tags add one more '#End' part. The form tag, the separator
+ * and the path are readonly. Every other field of StaticValue and its nested classes is public
+ * static and not readonly, so any code can change its value for the whole process.
  */
 using System.Windows.Forms;
 
@@ -30,9 +30,11 @@
         /// <summary>
         /// Static fields initialize in text order, so this separator and FrmTag must stay above the
         /// tags built from them. If moved below, the tags would be built from '\0' and null.
+        /// Both are readonly because the tags copy them only once, at type initialization; a later
+        /// change would not reach the tags already built.
         /// </summary>
-        public static char CommonProtocalTagSeperate = '#';
-        public static string FrmTag = "DispalyAdjustment";
+        public static readonly char CommonProtocalTagSeperate = '#';
+        public static readonly string FrmTag = "DispalyAdjustment";
         public static string SupperDisplayName = "SupperDisplay";
         /// <summary>
         /// For example, this gives "DispalyAdjustment#ReadRedBrightness".
@@ -75,7 +77,7 @@
         public static string[] GammaAdjustTypeStr = new string[] { "固定值", "自定义" };
         public static string[] IsSupportGammaAdjustStr = new string[] { "是", "否" };
         /// <summary>
-        /// The only readonly field. It is built once, at type initialization, from the WinForms
+        /// A readonly field. It is built once, at type initialization, from the WinForms
         /// startup folder plus a ClrTempFile folder name.
         /// </summary>
         public static readonly string CORTEMPDICPATH = Application.StartupPath + "\\ClrTempFile";
